In the alarm preview properties panel, the link between a check box and the setting it writes is spread over three places: attaching on load, detaching on close, and a near-identical handler for each box. Adding or renaming a display setting means keeping all three in step by hand, and a slip compiles cleanly while the box silently does nothing or writes the wrong setting. We want that link stated once per box, with attaching, detaching and writing all following from it. Users should notice no difference: each change still reaches the manager at once, and loading still writes nothing back.

The panel has four boxes, and each has its own CheckedChanged handler whose single statement copies Checked into one property of the view item manager. Around those handlers sit two more lists of the same four names: one that attaches them when the panel loads and one that detaches them after base.Close. So the fact that _showSource writes ShowSource is never stated on its own; it emerges from a subscription, a matching unsubscription and a method body that all have to agree.

That agreement is kept only by care. If a fifth box gets a handler but no subscription, the compiler says nothing and the box simply has no effect. If it is subscribed but forgotten in Close, later changes to the box still reach the manager, which the comment in Close says must not happen. If a handler body is copied and only half renamed, one box quietly drives another's setting. None of this is wrong for the four boxes today, but the shape of the code invites it.

I want one table that pairs each box with the write it performs, and to let everything else derive from that table. A dictionary from CheckBox to Action<bool> fits: the keys are exactly the boxes that need a handler, and the values are exactly what the old handler bodies did. It needs System.Collections.Generic, so that import comes in alongside System. The dictionary can only be built once the boxes exist, so it is filled in the constructor straight after InitializeComponent, and the field can be readonly.

With the table in place, loading and closing each become a loop over its keys, one adding and the other removing a single shared Setting_CheckedChanged. The two loops walk the same collection, so a box that is attached is necessarily detached as well. The shared handler takes the box from sender, looks up its write action and passes it the current Checked value. WinForms raises CheckedChanged with the control itself as sender, so the cast and the lookup always find the box that was clicked. Control keeps reference equality, which makes it safe as a dictionary key.

I considered a single handler that ignores sender and writes all four properties on every change. It would be shorter and need no table, but one click would then run four setters instead of one, and whatever the manager does in a setter would happen for settings nobody touched. I also considered a small class holding a box, a read delegate and a write delegate, so that loading could come from the same table. That adds a type and twice the delegates for a panel with four boxes, and the initial copy is harmless as plain assignments, so I leave it alone. The consequence is that a new setting still needs its own line for the initial copy as well as its entry in the table.

Take a user unchecking the source box while ShowSource is true. At present _showSource_CheckedChanged runs and assigns _showSource.Checked, which is false, to ShowSource. In the new code Setting_CheckedChanged runs with _showSource as sender, finds the action registered for it and calls it with false, and that action assigns false to ShowSource. The other three properties are not touched in either case. Checking the box again passes true along the same path.

The order on load matters more than the handler count. The header comment explains that the values are copied into the boxes before the handlers are attached, so that loading does not write them back. The attaching loop stands exactly where the four subscriptions stand now, so with ShowOverlay true in the manager, ticking _showOverlay during load still finds no handler of ours on it. Likewise the detaching loop stays after base.Close. If Close runs on a panel that never loaded, removing a handler that was never added is a no-op, just as it is for the four separate removals.

The constructor keeps its signature, which matters because the manager creates the panel with new AlarmPreViewPropertiesUserControl(this). The four handlers that go away are private, so no other class can be calling them. The class is partial, though, and its designer half could in principle name them; that is unlikely, since they are attached in code here, but it still has to be checked. The boxes are also probably declared there as the plain WinForms CheckBox, which the dictionary key and the cast both rely on. A mismatch in either respect would stop the build rather than fail at run time.

The comments need to follow. The header speaks of each handler passing its own box's state, which stops being true, so it should describe one shared handler and say where the pairing is stated. The remark about copying the state rather than toggling it still holds for the shared handler, so it moves there with its wording intact.

A test should change one box at a time and check that its own property takes the new value while the other three keep theirs, since a wrong pairing in the table is now the likeliest mistake. It should also load the panel against a manager with mixed values and confirm that none of them changes, then close it, flip every box and confirm that the manager still holds what it held before. Those three checks cover the pairing, the load order and the detaching.

@@ -1,11 +1,12 @@
 /*
  * A properties panel with four check boxes bound to the view item manager's duplicate, source,
  * related and overlay display settings. OnLoad copies the manager's current values into the boxes
- * and only then attaches the CheckedChanged handlers. Because of that order, loading the values
- * does not write them back. Each handler passes its box's new state straight to the manager. Close
- * detaches the handlers.
+ * and only then attaches the CheckedChanged handler to each box. Because of that order, loading the
+ * values does not write them back. The one shared handler passes the changed box's new state
+ * straight to the setting the constructor pairs it with. Close detaches the handler from each box.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 using VideoOS.Platform;
@@ -24,12 +25,27 @@
         private AlarmPreViewItemManager _viewItemManager;
 
         /// <summary>
+        /// Pairs each check box with the write of the setting it stands for. The handler is attached
+        /// to, and detached from, exactly the boxes listed here.
+        /// </summary>
+        private readonly Dictionary<CheckBox, Action<bool>> _settingWriters;
+
+        /// <summary>
         /// Initialize component
         /// </summary>
         public AlarmPreViewPropertiesUserControl(AlarmPreViewItemManager viewItemManager)
         {
             _viewItemManager = viewItemManager;
             InitializeComponent();
+
+            // Filled after InitializeComponent, because the boxes do not exist before it.
+            _settingWriters = new Dictionary<CheckBox, Action<bool>>
+            {
+                { _showDuplicates, value => _viewItemManager.ShowDuplicates = value },
+                { _showSource, value => _viewItemManager.ShowSource = value },
+                { _showRelated, value => _viewItemManager.ShowRelated = value },
+                { _showOverlay, value => _viewItemManager.ShowOverlay = value }
+            };
         }
 
         /// <summary>
@@ -46,10 +62,10 @@
 
             // From here on every check change is applied to the manager at once, so it already
             // holds any edits by the time Close runs.
-            _showDuplicates.CheckedChanged += _showDuplicates_CheckedChanged;
-            _showSource.CheckedChanged += _showSource_CheckedChanged;
-            _showRelated.CheckedChanged += _showRelated_CheckedChanged;
-            _showOverlay.CheckedChanged += _showOverlay_CheckedChanged;
+            foreach (CheckBox box in _settingWriters.Keys)
+            {
+                box.CheckedChanged += Setting_CheckedChanged;
+            }
         }
 
         /// <summary>
@@ -63,32 +79,21 @@
             // Handlers are removed after the base close so later changes to the boxes no longer
             // reach the manager.
             base.Close();
-            _showDuplicates.CheckedChanged -= _showDuplicates_CheckedChanged;
-            _showSource.CheckedChanged -= _showSource_CheckedChanged;
-            _showRelated.CheckedChanged -= _showRelated_CheckedChanged;
-            _showOverlay.CheckedChanged -= _showOverlay_CheckedChanged;
+            foreach (CheckBox box in _settingWriters.Keys)
+            {
+                box.CheckedChanged -= Setting_CheckedChanged;
+            }
         }
 
-        private void _showDuplicates_CheckedChanged(object sender, EventArgs e)
+        /// <summary>
+        /// Writes the state of the box that changed to the setting it is paired with
+        /// </summary>
+        private void Setting_CheckedChanged(object sender, EventArgs e)
         {
             // Copies the box's current state rather than toggling, so the manager always matches
             // what is shown.
-            _viewItemManager.ShowDuplicates = _showDuplicates.Checked;
-        }
-
-        private void _showSource_CheckedChanged(object sender, EventArgs e)
-        {
-            _viewItemManager.ShowSource = _showSource.Checked;
-        }
-
-        private void _showRelated_CheckedChanged(object sender, EventArgs e)
-        {
-            _viewItemManager.ShowRelated = _showRelated.Checked;
-        }
-
-        private void _showOverlay_CheckedChanged(object sender, EventArgs e)
-        {
-            _viewItemManager.ShowOverlay = _showOverlay.Checked;
+            CheckBox box = (CheckBox)sender;
+            _settingWriters[box](box.Checked);
         }
     }
 }
